Looking up a term by name that contains "&" fails in several of the taxonomy helpers. The term store keeps "&" as the full-width "＆", and GetTermCustomProperties already converts for that, but GetSiteCollectionTermByName and GetTermInFieldTermSet pass the name unchanged. They return null for an existing term such as "R&D". CreateTermInFieldTermSet misses the existing term the same way and then tries to create a duplicate. Name lookups and get-or-create should treat "&" the way the term store stores it, so existing terms are found and never created twice. Names without "&" must behave exactly as today.

The file already states how the term store handles ampersands. In GetTermCustomProperties the comment says the store keeps "&" in term names as the full-width "＆", and the code calls termName.Replace("&", "＆") before GetByName. GetTermsNames reverses this with Replace("＆", "&") so callers see the plain form. So the helpers' callers work with "&", and the conversion has to happen at the point where a name is handed to the store.

Three other lookups skip that step. GetSiteCollectionTermByName passes translationManager.Translate(termName, ...) straight into termSet.Terms.GetByName. GetTermInFieldTermSet does the same with ts.Terms.GetByName. CreateTermInFieldTermSet stores the translated name in translatedTerm and looks it up through ts.Terms.GetByName(translatedTerm). For a name with "&", every one of these asks the server for a name that is not stored. The first two catch the failure and return null, so a caller cannot tell the term from a missing one.

The get-or-create path does the most damage. In CreateTermInFieldTermSet, a lookup that throws is swallowed by the empty catch, which leaves term null. The code then goes on to ts.CreateTerm, passing Translate(...) a second time, again without conversion. If "R＆D" already exists, the server most likely treats the new "R&D" as the same name and rejects it as a duplicate. That failure is swallowed too, so the method returns null for a term that is sitting in the term set. If the server does not map it that way, the result is a second, near-identical term. Either outcome is wrong for a method whose job is to return the existing term.

An example with an existing term stored as "R＆D" in the Department field's term set. Today GetTermInFieldTermSet(context, "Department", "R&D") asks for "R&D", the round trip throws, and null comes back. CreateTermInFieldTermSet with the same arguments misses it and then probably returns null after the failed create. After the fix, both ask for "R＆D" and return the existing term. With "Finance" the converted name is identical to the original, so the lookup and creation requests are the same as today. The existing expectations stay as they are: null from the lookup, and a term from get-or-create.

I will apply the same Replace("&", "＆") that GetTermCustomProperties uses, on the translated name, in each place that passes a term name to GetByName or CreateTerm. Converting after translation matters, because the translation manager could introduce or keep an "&", and what the store compares is the final string. A shared private helper would be tidier, but it would touch GetTermCustomProperties as well, which already works. Matching its inline form keeps the change to the broken spots.

In CreateTermInFieldTermSet I convert once, where translatedTerm is computed, and use that variable in the CreateTerm call as well. That removes the second Translate call, so the lookup and the creation always use exactly the same string and cannot drift apart. I will reword the comments above both spots so they say the name is converted and reused.

I leave GetSiteCollectionTermSetByName and CreateTerm alone. The file's comment talks only about term names, not term-set names, so converting term-set names would rest on a guess. CreateTerm looks up only the term set by name and never looks up a term by name, so it does not have the missed-lookup problem this task is about. The return values do not change: the methods still return Term objects or null. If Translate returns null, Replace throws, the outer catch handles it, and null comes back, which matches what a failing GetByName already produced.

A test should set up a term stored as "R＆D" under a field-bound term set and check four things. GetTermInFieldTermSet with "R&D" returns it. GetSiteCollectionTermByName with "R&D" returns it. CreateTermInFieldTermSet with "R&D" returns the existing term's Id, and the term set holds no extra term. A second case should confirm that names without "&" such as "Finance" behave as before.

@@ -602,7 +602,11 @@
                 // This round trip is needed before the next line, because the translation reads
                 // termStore.DefaultLanguage.
                 context.ExecuteQueryRetry();
-                Term term = termSet.Terms.GetByName(translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true));
+                // The term store keeps "&" in term names as the full-width "＆", so the translated
+                // name is converted before the lookup, as GetTermCustomProperties does; otherwise a
+                // term such as "R&D" is never found.
+                var translatedTerm = translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true).Replace("&", "＆");
+                Term term = termSet.Terms.GetByName(translatedTerm);
                 context.Load(term);
                 context.ExecuteQueryRetry();
                 return term;
@@ -874,7 +878,10 @@
                 {
                     // DefaultLanguage was loaded by the ExecuteQueryRetry above, before
                     // GetFieldTermSet was called.
-                    term = ts.Terms.GetByName(translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true));
+                    // "&" is stored as the full-width "＆", so the translated name is converted
+                    // the same way before it is looked up.
+                    var translatedTerm = translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true).Replace("&", "＆");
+                    term = ts.Terms.GetByName(translatedTerm);
 
                     context.Load(term);
                     context.ExecuteQueryRetry();
@@ -915,8 +922,9 @@
                 context.ExecuteQueryRetry();
 
                 // The translation is done once the store's default language has been loaded by the
-                // round trip above.
-                var translatedTerm = translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true);
+                // round trip above. "&" is then converted to the full-width "＆" that the term store
+                // keeps, so both the lookup and the creation below use the stored form of the name.
+                var translatedTerm = translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true).Replace("&", "＆");
 
                 TermSet ts = GetFieldTermSet(context, fieldName);
 
@@ -949,9 +957,10 @@
                 {
                     try
                     {
-                        // The new term uses the store's default language and a fresh id. If
-                        // creation fails, the exception is swallowed and null is returned.
-                        var newTerm = ts.CreateTerm(translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true), termStore.DefaultLanguage, Guid.NewGuid());
+                        // The new term uses the same converted name as the lookup, the store's
+                        // default language and a fresh id. If creation fails, the exception is
+                        // swallowed and null is returned.
+                        var newTerm = ts.CreateTerm(translatedTerm, termStore.DefaultLanguage, Guid.NewGuid());
                         context.Load(newTerm);
                         context.ExecuteQueryRetry();
                         if (newTerm != null)
